When profile statistics, profile listening figures and the top level of the folder browser are serialized, every field is read from the live object twice: once to decide whether it differs from its default, and again to obtain what is sent. If the object changes between the two reads, the record can carry a tag followed by a zero, a false or a null that should have been left out. For these three types, whatever value passes the check must be the value written. Tags, field order, omission of defaults and the bytes for an unchanging object must stay as they are.

The three Serialize bodies I am concerned with all use one shape. A field is tested against its default through the object, a flex-int tag goes out, and then the same member is read from the object again for the writer. In ProfileStats that covers a boolean, a string, two integers and four nested objects. In ProfileListening it is three nested objects and three integers, and in FolderBrowserToplevel two nested objects.

The record format rests on one rule: a default value is expressed by leaving its tag out. The test enforces that rule, but only for the value seen at the moment of the test. The second read is a separate question put to the same object, and nothing in these lines ties the two answers together. That gap is the cause of the problem, and it repeats once per field.

Whether it matters depends on whether these objects can change while they are being written. Play time totals, a selectable Period and a list of favourite folders are all things that probably get updated during the life of the object, quite possibly on another thread. I cannot settle that from the serializers, but a serializer should not need its input to hold still in order to keep its own format rule, so I want to close the gap here whatever the answer is.

Take MaxPerformerPlayTimeMinutes. Suppose the test sees 45 and the statistics are reset before the second read, which then sees 0. The present lines write tag 5 followed by the integer 0, a pair the format never intends to produce. If one copy of the value serves both purposes, the output is tag 5 followed by 45, which is what the object held when it was asked. If the object is still at 45 on both reads, both forms write tag 5 and 45, and if it is at 0 from the start both write nothing.

The boolean is the clearest case. When IsProfileEmpty is true at the test and false at the second read, tag 1 goes out followed by false, although the comment above it says false is never written. The string is the least comfortable one: if Period becomes null after the test, tag 2 is already in the stream by the time WriteString receives null. Whether that writer throws or emits something odd has to be checked, but either way the tag is already committed. Nested objects run the same risk, with a null handed to PutObject after their tag.

The simplest repair is a local variable per field. It works, but it leaves sixteen blocks that each name the member, the local and the tag, and the next field someone adds can slip back to the double read without anyone noticing. I prefer to pass the value as an argument to a small writer that performs the test and the write. C# evaluates the argument once before the call, so the single read comes from the shape of the code and not from the care of whoever writes it.

That gives four static methods in an internal class, one each for booleans, integers, strings and nested objects, because the default and the underlying writer differ by kind. Each leaves the stream untouched for a default and otherwise writes the tag and then the value. They call the same RemotingUtils writers and the same PutObject with the same false argument, so what reaches the stream for any stable object is what reaches it now.

I considered a shared base class holding these as protected methods, since the context would then be at hand. It would change the declared base of public adapter classes for the sake of a few lines of writing logic. A static class that takes the context as a parameter touches only the bodies of Serialize and leaves constructors and declarations alone. Only the nested-object method needs the context, and passing it there also makes plain which fields go through it.

The nested-object method is generic and not typed as object. Today PutObject is called with each member's own declared type. If its parameter is plain object, which is probably so, the generic form makes no difference. If it happens to be generic itself, keeping the static type means it still sees what it sees now. The class constraint keeps the null test meaningful, and the type is inferred, so no call has to spell it out.

Order needs attention because tags are fixed and the fields are emitted in ascending order. I keep the calls in exactly the present sequence with the present numbers: 1 to 8 for ProfileStats, 1 to 6 for ProfileListening, 1 and 2 for FolderBrowserToplevel. The closing tag 0 stays where it is in each body. Nothing on the receiving side has to know about any of this, since a reader sees the same pairs it already handles.

There is a limit I want to be honest about. This makes each field consistent with itself, not the whole record consistent across fields. TotalPlayTimeMinutes and MaxDailyPlayTimeMinutes are still read one after the other, so an update between them can give a total from before the change beside a maximum from after it. Likewise, a nested list can still be altered while the context walks it. Solving that needs a lock or a snapshot owned by the objects themselves, which a serializer cannot impose.

The comments beside the fields mostly remain accurate, because they describe which values are written and not how the check is done. The note that an empty but non-null Period is still written must hold, so the string method compares with null only and does not use an emptiness check. The remark that 0 omits tag 5 while 45 writes it also holds. I add a sentence to the header comment so that someone reading about the format learns where these three adapters do their field writing.

I limit this to the profile and folder browser types because they read as standing views whose contents move. Other record types written with the same test-then-write shape could use the same methods later without any design change. Search style results are probably filled once and then sent, so the risk there is lower, and moving everything at once would make a behavioural correction harder to review.

A test should use a ProfileStats or ProfileListening whose getters return a different value on the second read, for instance 45 and then 0, and assert that the tag is followed by 45 and that the getter ran once. The same should be done with true then false for IsProfileEmpty and a string then null for Period. Alongside that, a stable object with every field set should produce the same bytes as today, an object at its defaults should produce only the closing tag 0, and an empty Period should still appear under tag 2.

@@ -6,6 +6,8 @@
  * its value, nests objects through the context, and closes the record with tag 0. Call decodes a
  * numeric method id and invokes the matching member on the real object; unknown ids raise the
  * remoting MissingMethodException picked by the alias below.
+ * The profile and folder browser adapters write their fields through OptionalFieldWriter, which
+ * tests and writes one and the same copy of each value.
  */
 using System;
 using System.IO;
@@ -343,6 +345,59 @@
     }
 }
 /// <summary>
+/// Writes single record fields as a tag followed by a value, or nothing at all when the value is
+/// the default for its kind. The value arrives as an argument, so it is read from its owner only
+/// once: an object that changes meanwhile cannot leave a tag followed by a default.
+/// </summary>
+internal static class OptionalFieldWriter
+{
+    /// <summary>
+    /// Omits false, so the boolean after a tag is always true.
+    /// </summary>
+    public static void WriteBoolean(int tag, bool value, Stream stream)
+    {
+        if(value)
+        {
+            RemotingUtils.WriteFlexInt(tag, stream);
+            RemotingUtils.WriteBoolean(value, stream);
+        }
+    }
+    /// <summary>
+    /// Omits zero.
+    /// </summary>
+    public static void WriteInteger(int tag, int value, Stream stream)
+    {
+        if(value != 0)
+        {
+            RemotingUtils.WriteFlexInt(tag, stream);
+            RemotingUtils.WriteInteger(value, stream);
+        }
+    }
+    /// <summary>
+    /// Omits null only; an empty string is written.
+    /// </summary>
+    public static void WriteString(int tag, string value, Stream stream)
+    {
+        if(value != null)
+        {
+            RemotingUtils.WriteFlexInt(tag, stream);
+            RemotingUtils.WriteString(value, stream);
+        }
+    }
+    /// <summary>
+    /// Omits null and nests anything else through the context. Generic, so that the context is
+    /// still called with the declared type of the field.
+    /// </summary>
+    public static void WriteObject<T>(IRemotingContext cx, int tag, T value, Stream stream) where T : class
+    {
+        if(value != null)
+        {
+            RemotingUtils.WriteFlexInt(tag, stream);
+            cx.PutObject(value, stream, false);
+        }
+    }
+}
+/// <summary>
 /// Adapter for ProfileStats. It mixes value fields with nested objects and is retired through
 /// Discard rather than Dispose.
 /// </summary>
@@ -370,50 +425,18 @@
     {
         ProfileStats h = (ProfileStats)obj;
         // IsProfileEmpty follows the same rule as the other booleans: false is never written.
-        if(h.IsProfileEmpty)
-        {
-            RemotingUtils.WriteFlexInt(1, stream);
-            RemotingUtils.WriteBoolean(h.IsProfileEmpty, stream);
-        }
+        OptionalFieldWriter.WriteBoolean(1, h.IsProfileEmpty, stream);
         // Period is a string, written directly with WriteString instead of through the context. An
         // empty but non-null string is still written, since only null is skipped.
-        if(h.Period != null)
-        {
-            RemotingUtils.WriteFlexInt(2, stream);
-            RemotingUtils.WriteString(h.Period, stream);
-        }
-        if(h.ValidPeriods != null)
-        {
-            RemotingUtils.WriteFlexInt(3, stream);
-            _cx.PutObject(h.ValidPeriods, stream, false);
-        }
-        if(h.TopPerformers != null)
-        {
-            RemotingUtils.WriteFlexInt(4, stream);
-            _cx.PutObject(h.TopPerformers, stream, false);
-        }
+        OptionalFieldWriter.WriteString(2, h.Period, stream);
+        OptionalFieldWriter.WriteObject(_cx, 3, h.ValidPeriods, stream);
+        OptionalFieldWriter.WriteObject(_cx, 4, h.TopPerformers, stream);
         // Zero minutes looks the same as absence in the output: 0 omits tag 5, while 45 writes tag
         // 5 and then the integer 45.
-        if(h.MaxPerformerPlayTimeMinutes != 0)
-        {
-            RemotingUtils.WriteFlexInt(5, stream);
-            RemotingUtils.WriteInteger(h.MaxPerformerPlayTimeMinutes, stream);
-        }
-        if(h.TopAlbums != null)
-        {
-            RemotingUtils.WriteFlexInt(6, stream);
-            _cx.PutObject(h.TopAlbums, stream, false);
-        }
-        if(h.MaxAlbumPlayTimeMinutes != 0)
-        {
-            RemotingUtils.WriteFlexInt(7, stream);
-            RemotingUtils.WriteInteger(h.MaxAlbumPlayTimeMinutes, stream);
-        }
-        if(h.Genres != null)
-        {
-            RemotingUtils.WriteFlexInt(8, stream);
-            _cx.PutObject(h.Genres, stream, false);
-        }
+        OptionalFieldWriter.WriteInteger(5, h.MaxPerformerPlayTimeMinutes, stream);
+        OptionalFieldWriter.WriteObject(_cx, 6, h.TopAlbums, stream);
+        OptionalFieldWriter.WriteInteger(7, h.MaxAlbumPlayTimeMinutes, stream);
+        OptionalFieldWriter.WriteObject(_cx, 8, h.Genres, stream);
         RemotingUtils.WriteFlexInt(0, stream);
     }
     public void Bind(object obj)
@@ -461,36 +484,12 @@
         ProfileListening h = (ProfileListening)obj;
         // The daily and weekly series and the dates are nested objects. The total and maxima that
         // follow are plain integers, skipped when zero.
-        if(h.DailyPlayTimeMinutes != null)
-        {
-            RemotingUtils.WriteFlexInt(1, stream);
-            _cx.PutObject(h.DailyPlayTimeMinutes, stream, false);
-        }
-        if(h.Dates != null)
-        {
-            RemotingUtils.WriteFlexInt(2, stream);
-            _cx.PutObject(h.Dates, stream, false);
-        }
-        if(h.WeeklyPlayTimeMinutes != null)
-        {
-            RemotingUtils.WriteFlexInt(3, stream);
-            _cx.PutObject(h.WeeklyPlayTimeMinutes, stream, false);
-        }
-        if(h.TotalPlayTimeMinutes != 0)
-        {
-            RemotingUtils.WriteFlexInt(4, stream);
-            RemotingUtils.WriteInteger(h.TotalPlayTimeMinutes, stream);
-        }
-        if(h.MaxDailyPlayTimeMinutes != 0)
-        {
-            RemotingUtils.WriteFlexInt(5, stream);
-            RemotingUtils.WriteInteger(h.MaxDailyPlayTimeMinutes, stream);
-        }
-        if(h.MaxWeeklyPlayTimeMinutes != 0)
-        {
-            RemotingUtils.WriteFlexInt(6, stream);
-            RemotingUtils.WriteInteger(h.MaxWeeklyPlayTimeMinutes, stream);
-        }
+        OptionalFieldWriter.WriteObject(_cx, 1, h.DailyPlayTimeMinutes, stream);
+        OptionalFieldWriter.WriteObject(_cx, 2, h.Dates, stream);
+        OptionalFieldWriter.WriteObject(_cx, 3, h.WeeklyPlayTimeMinutes, stream);
+        OptionalFieldWriter.WriteInteger(4, h.TotalPlayTimeMinutes, stream);
+        OptionalFieldWriter.WriteInteger(5, h.MaxDailyPlayTimeMinutes, stream);
+        OptionalFieldWriter.WriteInteger(6, h.MaxWeeklyPlayTimeMinutes, stream);
         RemotingUtils.WriteFlexInt(0, stream);
     }
     public void Bind(object obj)
@@ -572,16 +571,8 @@
     public void Serialize(object obj, Stream stream)
     {
         FolderBrowserToplevel h = (FolderBrowserToplevel)obj;
-        if(h.RootFolders != null)
-        {
-            RemotingUtils.WriteFlexInt(1, stream);
-            _cx.PutObject(h.RootFolders, stream, false);
-        }
-        if(h.FavoriteFolders != null)
-        {
-            RemotingUtils.WriteFlexInt(2, stream);
-            _cx.PutObject(h.FavoriteFolders, stream, false);
-        }
+        OptionalFieldWriter.WriteObject(_cx, 1, h.RootFolders, stream);
+        OptionalFieldWriter.WriteObject(_cx, 2, h.FavoriteFolders, stream);
         // A browser with neither folder list set writes only this terminator.
         RemotingUtils.WriteFlexInt(0, stream);
     }
